HidControls holds four native callback registrations: removed, updated, update and added. Today they can only be given up all together, by disposing the whole object, which also disposes the native object behind it. A caller that no longer wants one kind of callback must either keep receiving it or lose the device. Let callers stop any chosen combination of the four while the object stays usable and the remaining registrations stay in place. Stopping a kind that is already stopped should do nothing, and a later Dispose should release only what is left. Existing callers must not need changes.

The class keeps four unmanaged pointers, one per registration, and Cleanup is where they are let go. It hands unmanagedPointerRemoved, unmanagedPointerUpdated, unmanagedPointerUpdate and unmanagedPointerAdded to mFinalizeHelper in that order and sets each field to null after its call. Cleanup is private and takes no argument, so it is all four or none. The header comment says who runs it: the disposing path, which goes on to dispose mFinalizeHelper and mNative, and the finalizer path.

That ties two separate decisions together. Not wanting a certain callback any more is one thing; being finished with the native device is another. A consumer that cares about controls being added and removed, but not about the update callbacks, has no way to say so in this code. The need comes from the shape of Cleanup rather than from a fault in it, because the four pointers are already independent of each other and nothing in the release of one depends on the next.

So I want Cleanup to accept which registrations to release, and a public method that passes the caller's choice to it. A flags enum fits best: there are exactly four registrations, they combine freely, and a caller can name two of them in one call. Its members take their names from the pointer fields, which matters because Updated and Update are different registrations that differ by one letter. I don't try to explain that difference in the enum; the comment just ties each flag to its pointer.

I considered four separate public methods, one per pointer. They would repeat the same few lines and leave Cleanup with its own second copy of the release code, so a fifth registration would have to be handled twice. I also considered a single call that stops everything. It is smaller, but it only half solves the problem, since a caller would still lose the added and removed callbacks in order to be rid of the update ones.

For Cleanup itself I prefer a parameter that defaults to All over a new required one. Any call written as Cleanup() keeps compiling and still covers all four in the same order, so the dispose and finalizer paths need no attention. The public method takes a required argument instead, because a caller who stops callbacks on a live object should have to say which.

Take an object with all four pointers set and a caller that wants neither update kind. At present the only public route in these lines is Dispose(), which leaves all four fields null and the native object disposed. With the change, the caller passes Updated | Update, which is 6. The Removed test is 6 & 1, which is 0, so that pointer is untouched; 6 & 2 and 6 & 4 are non-zero, so those two are released and cleared; 6 & 8 is 0, so Added stays. A later Dispose() arrives with All, which is 15, finds two pointers null, and releases Removed and Added only.

That second pass is why each branch also checks its pointer for null. Cleanup currently passes whatever the field holds, null included, and the helper probably tolerates that. Until now a null at this point has been an unusual case, but once kinds can be stopped early it becomes the normal one during dispose, so I would rather not lean on the helper for it. The check also makes the existing summary, that each registration that is set is removed once, true from these lines alone. The consequence is that the helper is no longer called at all for an unset pointer.

The other edge cases follow from the same two conditions. None releases nothing, a repeated request for the same kind does nothing, and a call after Dispose finds only null pointers and returns quietly. The delegate fields stay assigned after a stop. Clearing them would gain very little, and a callback already running on another thread could lose its target, so I'd state that in their comment.

Two limits deserve to be in the documentation. Stopping is one-way, as nothing here registers a callback again. It also applies to the object, not to the caller: HidService holds a HidControls field and the USB button page gets its instance through that service, so one consumer stopping a kind stops it for everyone sharing the instance. I add no locking; two threads releasing the same kind at once could both get past the null check, so calls should not overlap with each other or with Dispose.

A test should pin down that stopping one kind clears only its pointer, that a combined value clears exactly those named, that stopping twice reaches the helper once, and that Dispose afterwards releases only the remainder. It is also worth confirming against the real helper that releasing one pointer ends that callback while mNative is still alive. Until now the native object has been disposed shortly afterwards, which could have hidden a callback that lingers.

@@ -3,7 +3,8 @@
  * pointer paired with a delegate field. It implements IDisposable directly instead of deriving
  * from PropertyImplementation. Dispose() calls Dispose(true) and suppresses finalization, and the
  * disposing path runs Cleanup, then disposes mFinalizeHelper, then mNative. The finalizer path
- * runs Cleanup only.
+ * runs Cleanup only. StopNotifications releases chosen registrations early and leaves the object,
+ * mFinalizeHelper and mNative in use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,20 @@
 
         internal unsafe delegate void EventHandler_t3(SurUIHidControl* control);
 
+        /// <summary>
+        /// One flag for each native registration, named after its unmanagedPointer field.
+        /// </summary>
+        [Flags]
+        public enum NotificationKinds
+        {
+            None = 0,
+            Removed = 1,
+            Updated = 2,
+            Update = 4,
+            Added = 8,
+            All = Removed | Updated | Update | Added
+        }
+
         private readonly NativeHidControls mNative;
 
         /// <summary>
@@ -36,7 +51,8 @@
         private Collection<HidControl.Action> HidControlsActionArray;
         /// <summary>
         /// Delegate fields keep the callback objects reachable while their matching pointers are
-        /// set.
+        /// set. They stay assigned after StopNotifications, so a callback already running on
+        /// another thread keeps its target.
         /// </summary>
         private HidControls.EventHandler_t1 eventHandler_t1;
         private unsafe SurHidControlsRemoved* unmanagedPointerRemoved;
@@ -51,18 +67,31 @@
         private readonly FinalizeHelper mFinalizeHelper;
 
         /// <summary>
-        /// Each callback registration that is set is removed once, and its field cleared.
+        /// Each callback registration that is set and named in kinds is removed once, and its
+        /// field cleared. Registrations stopped earlier are skipped.
         /// </summary>
-        private unsafe void Cleanup()
+        private unsafe void Cleanup(NotificationKinds kinds = NotificationKinds.All)
         {
-            mFinalizeHelper.PostFinalize414(unmanagedPointerRemoved);
-            unmanagedPointerRemoved = null;
-            mFinalizeHelper.PostFinalize415(unmanagedPointerUpdated);
-            unmanagedPointerUpdated = null;
-            mFinalizeHelper.PostFinalize416(unmanagedPointerUpdate);
-            unmanagedPointerUpdate = null;
-            mFinalizeHelper.PostFinalize417(unmanagedPointerAdded);
-            unmanagedPointerAdded = null;
+            if ((kinds & NotificationKinds.Removed) != 0 && unmanagedPointerRemoved != null)
+            {
+                mFinalizeHelper.PostFinalize414(unmanagedPointerRemoved);
+                unmanagedPointerRemoved = null;
+            }
+            if ((kinds & NotificationKinds.Updated) != 0 && unmanagedPointerUpdated != null)
+            {
+                mFinalizeHelper.PostFinalize415(unmanagedPointerUpdated);
+                unmanagedPointerUpdated = null;
+            }
+            if ((kinds & NotificationKinds.Update) != 0 && unmanagedPointerUpdate != null)
+            {
+                mFinalizeHelper.PostFinalize416(unmanagedPointerUpdate);
+                unmanagedPointerUpdate = null;
+            }
+            if ((kinds & NotificationKinds.Added) != 0 && unmanagedPointerAdded != null)
+            {
+                mFinalizeHelper.PostFinalize417(unmanagedPointerAdded);
+                unmanagedPointerAdded = null;
+            }
         }
 
         /// <summary>
@@ -99,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the given kinds of native callback for everyone who shares this object, which
+        /// otherwise stays usable. A stopped kind cannot be started again, and stopping it twice
+        /// does nothing. Calls must not overlap with each other or with Dispose.
+        /// </summary>
+        public void StopNotifications(NotificationKinds kinds)
+        {
+            Cleanup(kinds);
+        }
+
         public void Dispose()
         {
             Dispose(true);
